The stream loop settings panel cuts off the bottom of the user control it hosts. The control starts 3 pixels below the panel's top edge but is as tall as the panel, so its last 3 pixels fall outside, and they stay outside however the panel is resized because scrolling is off. The whole control should be visible at every panel size, ending exactly at the panel's bottom edge. Keep the small gap at the top, the full width and the panel's own initial size of 664 by 257, so the hosting dialog sees no difference.

The fault is in the geometry that InitializeComponent sets up. The user control is placed at (0, 3) with a size of 664 by 257, and the panel itself is also 664 by 257. A child that starts 3 pixels down and is as tall as its parent ends at 260, which is 3 pixels past the parent's bottom edge at 257. Since AutoScroll is false, nothing lets the user reach that strip; whatever the control draws there, probably a border or the lower edge of its contents, is simply clipped.

Anchoring makes the mistake permanent. The control is anchored to all four sides, and an anchored edge keeps its distance from the matching edge of the parent. The distance recorded for the bottom is an overhang of 3 pixels, so every resize preserves it. If the panel grows to a height of 400, the control becomes 400 tall and ends at 403. Enlarging the window therefore never brings the missing strip into view. Font scaling does not help either: at a factor of 2 the offset becomes 6 and the overhang becomes 6 with it.

The shortest cure is to make the control 254 tall and leave the anchors alone. That gives the right picture, but it keeps what let the error in: the offset, the control's height and the panel's height are separate literals that have to agree, and when they don't, the anchors carry the error into every size. Making the panel 260 tall would also stop the clipping, but it alters the size that the panel hands to its host, and I don't want to touch that.

I prefer to state the gap once and let the layout engine work out the rest. The panel gets a top padding of 3, and the control is docked to fill. Docking works inside the parent's padded area, so the control's bottom edge is the panel's bottom edge by definition and no overhang can be recorded. Overriding the layout step to set the bounds by hand would do the same job, but it would need its own handling for font scaling, whereas padding is scaled by the framework together with the control's bounds.

The design-time numbers still matter, because layout is resumed with false and so no immediate layout pass is requested there. Until the first pass, the control has the bounds that it was given explicitly. I therefore keep an explicit location and size beside the dock setting, but derive them from the same three constants as the padding and the panel size: gap 3, width 664, height 257. The control then starts out at (0, 3) with a height of 257 minus 3, which is 254, and ends at 257. Anything that reads its bounds early gets the same answer that docking gives later.

Working through the two sizes again: at 664 by 257 the control now occupies rows 3 up to 257 instead of 3 up to 260. At a panel height of 400 it is 397 tall and ends at 400, where today it is 400 tall and ends at 403. The width is 664 in the initial case before and after, because the padding is zero on the left and right. The only visible difference is that the control is 3 pixels shorter and its lower edge appears.

SimpleStepSettingsPanelDialog creates this panel through its parameterless constructor and holds it as a StepSettingsPanel. That keeps working, and the panel still reports 664 by 257 on construction. If the dialog asks for a preferred size instead of reading the size, docking could feed into that calculation differently from anchoring, so that is worth a check. The base class needs one too: if StepSettingsPanel assigns its own padding during an appearance refresh, or adds docked children, the gap or the filled area would shift. I think neither is likely for a panel whose settings all live in one hosted control.

The comments need care as well. The header says that the control fills the panel, which is only loosely true given the gap, so it should say that the control fills everything below a small gap. The summary on InitializeComponent should mention that the bounds and padding share the constants, since someone who types a literal over one of them would bring back the kind of disagreement that causes this.

A test should construct the panel and assert that the hosted control's Top is 3 and its Bottom equals the panel's ClientSize.Height, then set the height to 400, perform layout and assert the same again. A shrunken height such as 100 should give a control 97 tall. It should also assert that the panel's initial Size is still 664 by 257. Checking the bottom edge after a resize is the important part, because a check of the initial bounds alone says nothing about how the layout behaves afterwards.

@@ -1,6 +1,9 @@
 /*
- * Hosts a StreamLoopUserControl that fills the panel, and forwards initialization, content refresh
- * and appearance refresh to it.
+ * Hosts a StreamLoopUserControl, and forwards initialization, content refresh and appearance
+ * refresh to it.
+ *
+ * The user control fills the panel below a small gap at the top. The gap is the panel's top padding
+ * and the control is docked inside it, so the control always ends at the panel's bottom edge.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -11,6 +14,22 @@
     {
         private StreamLoopUserControl mStreamLoopUserControl;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Space, in unscaled pixels, between the top of the panel and the user control.
+        /// </summary>
+        private const int StreamLoopTopGap = 3;
+
+        /// <summary>
+        /// Initial width of the panel, in unscaled pixels. The user control is equally wide.
+        /// </summary>
+        private const int DesignPanelWidth = 664;
+
+        /// <summary>
+        /// Initial height of the panel, in unscaled pixels. It includes the gap above the user
+        /// control.
+        /// </summary>
+        private const int DesignPanelHeight = 257;
 
         public StreamLoopSettingsPanel()
         {
@@ -54,6 +73,8 @@
         /// <summary>
         /// Sets ResourceStringCategory to STREAM_LOOP, which the dialog uses when it translates
         /// this panel.
+        /// The bounds of the user control, the padding and the size of the panel all come from the
+        /// same constants. Keep it that way, so that the control cannot extend past the panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,22 +83,21 @@
             // 
             // mStreamLoopUserControl
             // 
-            this.mStreamLoopUserControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.mStreamLoopUserControl.BackColor = System.Drawing.SystemColors.ControlLightLight;
-            this.mStreamLoopUserControl.Location = new System.Drawing.Point(0, 3);
+            this.mStreamLoopUserControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.mStreamLoopUserControl.Location = new System.Drawing.Point(0, StreamLoopTopGap);
             this.mStreamLoopUserControl.Margin = new System.Windows.Forms.Padding(0);
             this.mStreamLoopUserControl.Name = "mStreamLoopUserControl";
-            this.mStreamLoopUserControl.Size = new System.Drawing.Size(664, 257);
+            this.mStreamLoopUserControl.Size = new System.Drawing.Size(DesignPanelWidth, DesignPanelHeight - StreamLoopTopGap);
             this.mStreamLoopUserControl.TabIndex = 0;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = false;
             this.Controls.Add(this.mStreamLoopUserControl);
             this.Name = "StreamLoopSettingsPanel";
+            this.Padding = new System.Windows.Forms.Padding(0, StreamLoopTopGap, 0, 0);
             ResourceStringCategory = "STREAM_LOOP";
-            this.Size = new System.Drawing.Size(664, 257);
+            this.Size = new System.Drawing.Size(DesignPanelWidth, DesignPanelHeight);
             this.ResumeLayout(false);
 
         }
